FromXmlString lets callers choose the YAXLib exception policy, but with any policy other than the default it can report success for a failed load. When YAXLib records an error instead of throwing it, such as a missing element, the call still reports "OK" and hands back a half-filled object. This goes against both overloads' documented promise that a failure returns no object. Errors recorded without throwing should count as failures and carry their message, with no object returned. Recorded warnings should not count as failures, and the default policy should behave as it does now.

Both FromXmlString overloads build a YAXSerializer with the caller's exceptionHandlingPolicies and call Deserialize inside a try block. They treat two outcomes as failure: a YAXException that escapes, which the catch clauses turn into a message, and a null return. Any non-null return is reported as (true, "OK"), and the object goes out as the result. The class summary and the obj parameter doc both say no object is returned on failure.

That holds only under the default ThrowWarningsAndErrors policy. With DoNotThrow, YAXLib does not throw, and with ThrowErrorsOnly it does not throw warnings. It puts the exception in the serializer's ParsingErrors collection and carries on, so Deserialize usually returns an object whose unreadable members keep their defaults. The current code never looks at ParsingErrors. A caller who passes DoNotThrow to avoid exceptions therefore gets "OK" for a document that is missing required content, which is the opposite of what the doc comments promise. Warnings under ThrowErrorsOnly end up in the same collection, and those are meant to be tolerated.

My fix is to check ParsingErrors after Deserialize returns and before deciding success. If any recorded entry is classified as YAXExceptionTypes.Error, the call fails: obj stays null and the result carries that error's message. Entries classified as warnings are ignored, so ThrowErrorsOnly keeps its meaning of "warnings are fine". Under the default policy nothing changes. Every recorded entry has already been thrown there and is handled by the catch clauses, so the check never runs with anything in the collection.

I am putting the scan in one small private helper that both overloads call. It returns the first recorded error's message, or null if there is none. It walks the collection with Count and the indexer rather than LINQ, because those are the parts of YAXParsingErrors I am sure of. Each KeyValuePair holds the YAXException as Key and its YAXExceptionTypes as Value. Each overload already builds a fresh serializer per call, so the collection holds only what this one Deserialize call recorded.

I considered having the first overload delegate to the second to remove the duplication. I rejected it because the two overloads deliberately word their messages differently, for example "Missing Element: " versus "Missing element in XML file: ", and callers may display those texts. The new failure text follows each overload's existing pattern instead: "Deserialize failed: " plus the message in the first, and "Deserialize of " plus the type name plus " failed: " plus the message in the second. I also considered mapping recorded errors onto the same texts the catch clauses produce. That would require a type switch duplicated in both places for little gain, so I am not doing it.

I check the recorded error before the null test, and the order matters. Under DoNotThrow, YAXLib probably turns a badly formed document into a recorded YAXBadlyFormedXML and returns null. Today that yields the bare "Deserialize failed", and with the error checked first it yields the same prefix followed by the actual parse message. That is more useful and still reports failure. A null return with nothing recorded keeps the old bare messages exactly.

Here are two examples. Take a document that lacks an element the target type requires at Error level, passed with DoNotThrow. Today the second overload returns (true, "OK") and obj is a non-null instance with that member at its default. Afterwards it returns false with "Deserialize of " plus the type name plus " failed: " plus YAXLib's message for the missing element, and obj is null. Now take the same document with a member that YAXLib only warns about, passed with ThrowErrorsOnly. That returns (true, "OK") with the object both before and after, because the warning is skipped.

Exceptions not derived from YAXException still propagate, as the existing comment says. Exceptions thrown under the default policy go through the unchanged catch clauses. The helper cannot throw on an empty collection. Exceptions classified as Ignore are never recorded by YAXLib, so they cannot affect the outcome.

Several comments need updating to match. The class summary gets a sentence defining failure as including recorded errors but not recorded warnings. The first overload's inline comment about policies needs to mention the other policies. The exceptionHandlingPolicies parameter docs on both overloads should say that a non-throwing policy no longer turns errors into success. The second overload's returns text stays accurate once the summary is updated. Callers that use the default policy, which are probably most of them, notice nothing.

Tests should pin down four cases for each overload. A document missing a required element under DoNotThrow gives false and a null object. The same document under ThrowErrorsOnly also fails, since the error is recorded rather than thrown only under DoNotThrow, but under ThrowErrorsOnly it is thrown and caught, so the existing catch message must appear. A document that only triggers warnings under ThrowErrorsOnly still gives (true, "OK") with an object. A valid document gives (true, "OK") under all three policies. Under the default policy, messages should be compared against their current exact texts.

@@ -145,6 +145,8 @@
     /// <summary>
     /// Both overloads return no object on failure. The first returns the object with the result in
     /// the out parameter; the second returns the result with the object in the out parameter.
+    /// A failure is any exception YAXLib throws, and also any error it only records because the
+    /// chosen policy does not throw it; recorded warnings do not count as failures.
     /// </summary>
     public static class YaxSerialization
     {
@@ -154,20 +156,27 @@
         /// <typeparam name="T">type to be deserialized</typeparam>
         /// <param name="xmlString">xml string</param>
         /// <param name="result">Tuple informing about deserialize was successful (OK) or an error with further infos</param>
-        /// <param name="exceptionHandlingPolicies">exceptionHandlingPolicies of yaxlib</param>
+        /// <param name="exceptionHandlingPolicies">exceptionHandlingPolicies of yaxlib; errors recorded instead of thrown still count as failure</param>
         /// <returns></returns>
         public static T FromXmlString<T>(string xmlString, out ResultTuple result,
             YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors)
             where T : class, new()
         {
             // With the default policy, warnings are also thrown and reported as failures.
+            // With the other policies, errors YAXLib records without throwing are reported as
+            // failures too, while recorded warnings are tolerated.
             // Exceptions not derived from YAXException still propagate to the caller.
             YAXSerializer serializer = new YAXSerializer(typeof(T), exceptionHandlingPolicies);
             T obj = null;
             try
             {
                 var deserialize = serializer.Deserialize(xmlString);
-                if (deserialize != null)
+                var recordedError = FirstRecordedError(serializer);
+                if (recordedError != null)
+                {
+                    result = new ResultTuple(false, "Deserialize failed: " + recordedError);
+                }
+                else if (deserialize != null)
                 {
                     result = new ResultTuple(true, "OK");
                     obj = deserialize as T;
@@ -195,7 +204,7 @@
         /// </summary>
         /// <param name="xmlString">xml string</param>
         /// <param name="obj">Filled object, null if an error occured</param>
-        /// <param name="exceptionHandlingPolicies">exceptionHandlingPolicies of yaxlib</param>
+        /// <param name="exceptionHandlingPolicies">exceptionHandlingPolicies of yaxlib; errors recorded instead of thrown still count as failure</param>
         /// <returns>Returns ResultTuple OK==true if successfull and obj not null. Otherwise error message</returns>
         public static ResultTuple FromXmlString<T>(string xmlString, out T obj,
             YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors)
@@ -207,7 +216,12 @@
             try
             {
                 var deserialize = serializer.Deserialize(xmlString);
-                if (deserialize != null)
+                var recordedError = FirstRecordedError(serializer);
+                if (recordedError != null)
+                {
+                    result = new ResultTuple(false, "Deserialize of " + typeof(T).ToString() + " failed: " + recordedError);
+                }
+                else if (deserialize != null)
                 {
                     result = new ResultTuple(true, "OK");
                     obj = deserialize as T;
@@ -236,6 +250,22 @@
 
 
         /// <summary>
+        /// Returns the message of the first error YAXLib recorded without throwing it, or null if
+        /// only warnings or nothing were recorded. Under the non-throwing policies errors end up
+        /// here instead of in an exception.
+        /// </summary>
+        private static string FirstRecordedError(YAXSerializer serializer)
+        {
+            var errors = serializer.ParsingErrors;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (errors[i].Value == YAXExceptionTypes.Error)
+                    return errors[i].Key.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Serializes by the static type T with the default policies, not by the runtime type of
         /// obj.
         /// </summary>
